Earthwork lines can be grouped by site improvement within an AOI, but the grouping is only half usable. A site-improvement group has no way of being given its name, so its subtotal ends up labelled with whichever line was summed last, and an AOI has no total of its own. We want lines filed under named site improvements, subtotals labelled with the improvement, a formatted total for each AOI, and a total across AOIs. Otherwise each report section has to do this bookkeeping itself. Groups built without a name should behave exactly as they do now.

The grouping types hold the right shape of data but stop short of being useful. SiteImprovementVolumesAndAreas exposes SiteImprovementName with a private setter, and there is no constructor that takes the name, so code that builds a group cannot say which improvement it stands for. The property therefore stays null, and anything that labels or orders groups by that name works on null.

The second symptom is the label on the subtotal. The + operator on EarthworkVolumesAndAreas creates a fresh summary and then asks whether summary.Name is null or empty. On a new object it always is, so the first branch always runs and the sum takes right.Name; the branch that would combine both names can never be reached. Since the group's Complete sums with SubTotal += line, the subtotal finishes with the name of the last line in sorted order.

An example makes it concrete. Take one group with two lines, "Clay" with m_VolumeBankCut 100 and "Sand" with 50. Today Complete leaves SubTotal with a bank cut of 150, assuming Utilities.Add does plain addition on ordinary values, and with the Name "Sand". A reader of that row would think Sand alone accounts for 150. If the group is built with the name "Parking Lot", SubTotal should still hold 150 but be named "Parking Lot".

The third gap is one level up. SiteImprovementVolumesAndAreasPerAoi exposes a list of groups and an AoiName, and callers add to that list in place. It gives no help in finding the group a line belongs to, and it offers no sum for the AOI. Each section that wants an AOI total would have to complete every group, add up the subtotals, and remember to relabel and format the result.

I start with the name. A constructor taking the site-improvement name sets the existing property, and an explicit parameterless constructor stays beside it, because declaring any constructor removes the implicit one and existing code may build groups with no arguments. I prefer this to opening up the setter: the name is described as constant within its section, and a constructor argument keeps it that way.

For the label, I considered making the operator combine names, as its unreachable branch seems to intend. Repeated += would then produce nested text such as "((Clay, Sand), Gravel)", which is no use as a label and would alter every existing sum. So the operator keeps its actual behaviour, stated plainly as taking the right operand's name, and each roll-up sets its own label once the summing is finished. A null right operand still fails on right.Name, as it does at present.

In the group's Complete, the subtotal takes SiteImprovementName only when that is not null. The distinction between null and empty is deliberate. A group from the parameterless constructor has a null name and keeps the last line's name on its subtotal, so existing callers get the same result. A group created for lines that belong to no improvement has an empty name, and its subtotal gets an empty label instead of a misleading material name.

The AOI type gains an Add that takes an improvement name and a line. It looks for a group with that name, creates one if there is none, and appends the line. A null name is treated as empty, so lines outside any improvement end up in one unnamed group instead of several. The comparison is exact, including case. Loosening it could merge two improvements that the project keeps apart, and that decision does not belong in a container.

A linear search is enough here. The number of improvements in an AOI is probably small, and SiteImprovements stays a list that callers may append to directly, so a dictionary beside it could fall out of step. Searching the list itself means a group added by hand is also found by a later Add, including one with a null name, which matches the empty name.

The AOI's Complete sorts the groups, formats every line, completes each group, and sums the subtotals into Total. Formatting the lines at this level matters, because the group's own Complete formats only its subtotal. Total starts from a new object on each call, so calling Complete twice does not double the figures, and lines added between the two calls are picked up by the second. Continuing the example, if AOI "North" also has a "Building A" group with a bank cut of 30, Total holds 180 and is named "North".

VolumesAndAreasPerAoiLine is the natural carrier for the result, since it already pairs figures with an AOI name. It gets a constructor that takes a completed AOI group, plus a static Sum over several groups. Sum works on plain EarthworkVolumesAndAreas objects and wraps the result only at the end, so the display strings are built once. The + operator would leave the last AOI's name on the sum, so Sum clears it. An empty sequence gives a row of formatted zeros.

Some limits are worth stating in the comments. Total is null until Complete runs, in the same way as SubTotal, so both the new constructor and Sum need completed groups and fail on a null reference otherwise. Sum also adds AOIs as they stand: if two of them overlap, the shared ground counts twice, and the report that prints the row has to decide whether it makes sense.

One thing still has to be checked. Sorting groups relies on SmartCompare, which probably copes with null and empty strings, but an AOI that mixes a directly added null-named group with named ones would exercise exactly that. An AOI filled only through Add never has null names, which keeps the new path clear of the question.

Tests should pin down the labels and the grouping first. Two lines filed under "Parking Lot" must share one group whose subtotal is named "Parking Lot", and null and empty names must share another whose subtotal has an empty name. A group built without arguments must still end with its last line's name. Beyond that, completing an AOI twice must give the same Total, an AOI with no lines must give a formatted zero row, and Sum over two AOIs must equal the sum of their totals while carrying neither AOI's name.

@@ -4,7 +4,9 @@
  * numbers in public fields and fills matching display strings only when Complete is called, so
  * every summing step works on numbers and formats once at the end. SiteImprovementVolumesAndAreas
  * sorts its lines, sums them into a subtotal and completes it, and
- * SiteImprovementVolumesAndAreasPerAoi groups those per AOI.
+ * SiteImprovementVolumesAndAreasPerAoi files lines under those groups by name and rolls the
+ * subtotals up into one AOI total, which VolumesAndAreasPerAoiLine carries as a row or sums
+ * across AOIs.
  * IndividualSiteRegionEarthworkVolumesAndAreasLine wraps MassEarthworkAreaAndVolume rows with an
  * AOI name. AppendMaterialQuantitiesDataToTable turns one AOI summary into a block of table rows,
  * adding its figures to the shared Total.
@@ -138,14 +140,9 @@
             {
                 EarthworkVolumesAndAreas summary = new EarthworkVolumesAndAreas();
 
-                if (string.IsNullOrEmpty(summary.Name))
-                {
-                    summary.Name = right.Name;
-                }
-                else if (right != null)
-                {
-                    summary.Name = "(" + left.Name + ", " + right.Name + ")";
-                }
+                // A sum takes the right operand's name; a roll-up that needs a label of its own
+                // sets Name once it has finished summing.
+                summary.Name = right.Name;
 
                 // Each quantity is combined field by field through Utilities.Add into a new
                 // object, leaving both operands unchanged.
@@ -194,10 +191,27 @@
             }
 
             /// <summary>
-            /// Gets or sets the name for the site improvement.  This is constant within this section.  It is sored at the first level
-            /// to minimize memory.
+            /// Gets the name for the site improvement, as given to the constructor.  This is constant within this section.
+            /// It is stored at the first level to minimize memory.
             /// </summary>
             public string SiteImprovementName { get; private set; }
+
+            /// <summary>
+            /// Creates a group without a name; SiteImprovementName stays null and the subtotal
+            /// keeps the name of the last line summed into it.
+            /// </summary>
+            public SiteImprovementVolumesAndAreas()
+            {
+            }
+
+            /// <summary>
+            /// Creates a group for one site improvement, whose name also labels the subtotal. An
+            /// empty name stands for lines that belong to no site improvement.
+            /// </summary>
+            public SiteImprovementVolumesAndAreas(string siteImprovementName)
+            {
+                SiteImprovementName = siteImprovementName;
+            }
 
             public List<EarthworkVolumesAndAreas> VolumesAndAreas { get; set; } = new List<EarthworkVolumesAndAreas>();
 
@@ -221,6 +235,13 @@
                     SubTotal += line;
                 }
 
+                // Summing leaves the last line's name on the subtotal, so a group that was given a
+                // name, even an empty one, puts its own there instead.
+                if (SiteImprovementName != null)
+                {
+                    SubTotal.Name = SiteImprovementName;
+                }
+
                 SubTotal.Complete();
 
                 return this;
@@ -228,8 +249,9 @@
         }
 
         /// <summary>
-        /// Groups site-improvement subtotals under one AOI; the list is created once and exposed
-        /// read-only, so callers add to it in place.
+        /// Groups site-improvement subtotals under one AOI and rolls them up into an AOI total.
+        /// The list is created once and exposed read-only, so callers either file lines through
+        /// Add or add whole groups to the list in place.
         /// </summary>
         private class SiteImprovementVolumesAndAreasPerAoi : IComparable<SiteImprovementVolumesAndAreasPerAoi>
         {
@@ -254,6 +276,66 @@
             /// same depth of topsoil and aggregate in that site-improvement assigned to them.
             /// </summary>
             public List<SiteImprovementVolumesAndAreas> SiteImprovements => m_SiteImprovments;
+
+            /// <summary>
+            /// Sum of all site-improvement subtotals, named after the AOI; it is null until
+            /// Complete runs.
+            /// </summary>
+            public EarthworkVolumesAndAreas Total { get; private set; }
+
+            /// <summary>
+            /// Files a line under the site improvement with the given name, creating its group the
+            /// first time the name is seen. Names must match exactly; a null name counts as empty,
+            /// so all lines outside any site improvement share one group. Subtotals and Total do
+            /// not include the line until Complete runs.
+            /// </summary>
+            public void Add(string siteImprovementName, EarthworkVolumesAndAreas line)
+            {
+                FindOrAddSiteImprovement(siteImprovementName ?? string.Empty).VolumesAndAreas.Add(line);
+            }
+
+            private SiteImprovementVolumesAndAreas FindOrAddSiteImprovement(string siteImprovementName)
+            {
+                foreach (SiteImprovementVolumesAndAreas existing in m_SiteImprovments)
+                {
+                    // A group added to the list directly may have a null name.
+                    if (siteImprovementName.Equals(existing.SiteImprovementName ?? string.Empty))
+                        return existing;
+                }
+
+                SiteImprovementVolumesAndAreas added = new SiteImprovementVolumesAndAreas(siteImprovementName);
+                m_SiteImprovments.Add(added);
+
+                return added;
+            }
+
+            /// <summary>
+            /// Sorts the site improvements by name, completes each of them along with its lines,
+            /// and sums the subtotals into a fresh Total, so it can run again after more lines
+            /// are added.
+            /// </summary>
+            public SiteImprovementVolumesAndAreasPerAoi Complete()
+            {
+                m_SiteImprovments.Sort();
+
+                Total = new EarthworkVolumesAndAreas();
+
+                foreach (SiteImprovementVolumesAndAreas siteImprovement in m_SiteImprovments)
+                {
+                    // The group's own Complete formats only its subtotal.
+                    foreach (EarthworkVolumesAndAreas line in siteImprovement.VolumesAndAreas)
+                    {
+                        line.Complete();
+                    }
+
+                    Total += siteImprovement.Complete().SubTotal;
+                }
+
+                Total.Name = AoiName;
+                Total.Complete();
+
+                return this;
+            }
 
         }
 
@@ -273,6 +355,34 @@
                 // Called in the constructor so every instance, including each one made by the +
                 // operator, has its display strings set as soon as it is built.
                 Complete();
+            }
+
+            /// <summary>
+            /// Builds the total row of one AOI; Complete must have run on the AOI, as its Total is
+            /// null until then.
+            /// </summary>
+            public VolumesAndAreasPerAoiLine(SiteImprovementVolumesAndAreasPerAoi aoi)
+                : this(aoi.AoiName, aoi.Total)
+            {
+            }
+
+            /// <summary>
+            /// Sums the totals of completed AOIs into one row without a name or AOI name; no AOIs
+            /// give a row of zeros. Ground shared by overlapping AOIs is counted once for each.
+            /// </summary>
+            public static VolumesAndAreasPerAoiLine Sum(IEnumerable<SiteImprovementVolumesAndAreasPerAoi> aois)
+            {
+                EarthworkVolumesAndAreas sum = new EarthworkVolumesAndAreas();
+
+                foreach (SiteImprovementVolumesAndAreasPerAoi aoi in aois)
+                {
+                    sum += aoi.Total;
+                }
+
+                // Summing leaves the last AOI's name behind, which would mislabel the row.
+                sum.Name = string.Empty;
+
+                return new VolumesAndAreasPerAoiLine(string.Empty, sum);
             }
 
             // Calculate the totals across all AOIs
